The M990 record prints QTD_LIN_M_002 exactly as it stands on the record, yet nothing here tells a caller how many lines the M515 to M990 writers produce. A record with an empty REG_001 is skipped together with its children, so counting the objects in the lists gives a wrong total. Callers need countRegistroM515, countRegistroM600, countRegistroM700, countRegistroM800 and countRegistroM990, each taking the same record or list as its writer and returning the lines written for it, children included, when nothing fails. What the writers put in the file must stay as it is.

The closing record of block M carries a line total, and the writer for M990 is frank about where it comes from: it counts nothing itself and prints whatever QTD_LIN_M_002 holds before the call. That is a fair division of work, but it leaves whoever fills the record with a question this class does not answer, namely how many lines the other writers are going to produce.

The answer is less obvious than it looks because of the skip rule. A record whose REG_001 fails isNotEmpty is not written, and neither is anything beneath it. The number of lines is therefore not the number of objects in the tree. Anyone who adds up list sizes gets the right figure only while every code is filled in, and the error grows with the size of the hidden subtree.

An example makes the gap concrete. Take an M600 with its code set, two M605 records, and one M610 holding an M611 and two M620 records. The first M620 has an empty REG_001 and two M625 children; the second is valid and has one M625. All other lists are empty. The writers give one M600 line, two M605, one M610, one M611, one M620 and one M625, which is seven. Adding up the objects gives ten. Today the class offers nothing that returns seven; with the new code countRegistroM600 does.

A smaller case shows the same thing for M800. With two M800 records, the first valid with two M810 children and the second empty with four, the file gets three lines, while the objects number eight. countRegistroM800 returns three, because the second record contributes zero before its M810 list is even looked at.

The rule belongs beside the writers, so I put each count next to the writer it mirrors. Every count asks REG_001.isNotEmpty(), the same call the writers are described as using, and I do not write my own comparison with an empty string. Whatever isNotEmpty decides about an odd value such as a lone space, the count and the output agree on it.

One alternative is to have the writers return the number of lines they wrote. Existing calls would still compile, since they ignore the result, but the figure would arrive only as the writing happens. The rest of the program appears to load the block first and write it afterwards, so a total is probably wanted before any StreamWriter is involved. Running the writers against a throwaway stream would also give a number, at the price of formatting every field just to discard it. Methods that read the records and return an int suit the need better.

The other alternative is to let writeRegistroM990 work out the total and overwrite the field. I reject that. The method receives only the M990 record, so it has nothing to count from, and it would change the printed value for callers that already set it. The field goes on being printed as given, and using the counts is the caller's choice.

Most of the structure is a list in which each record stands for some number of lines, so a small private helper, countLinhas, does the summing and takes a function giving the lines for one record. For a childless record that function answers one or zero. For a parent it answers zero when the code is empty, and otherwise one plus its children. The nesting then follows the one the header describes: M600 over M605 and both M610 layouts, M610 over M611, M615, M620 and M630, M620 over M625, M800 over M810.

The two M610 layouts deserve care. The older one has no M615 child, so its count covers only M611, M620 and M630. Both layouts are added under M600, since the header says M600 writes both. Because they share the M611, M620 and M630 records, those counts are shared as well, which keeps the two from drifting apart.

Null input needs a deliberate answer. A null M515 list makes the foreach throw inside the try, so no line comes out, and a null M600 likewise throws on its REG_001. A count of zero is the truthful figure in both cases, so the helper treats a null list as zero and the single-record counts do the same for a null record. A null entry inside a list is different: the count lets that exception surface, since any number it returned there would be a guess.

I do not wrap the counts in try/catch with SpedBLL.customException the way the writers do. A writer can hand its failure over and has no result to give, but a count that swallowed an exception would still have to return something, and a partial total looks exactly like a correct one. For the same reason the comments say that the figure holds when nothing fails. If a field throws while a record is being formatted, the rest of that list goes unwritten, and no count taken from the data can foresee that.

Only the five counts that match the writers called from elsewhere in the class are public: M515, M600, M700, M800 and M990. The inner ones stay private, as they matter only as parts of their parent. The M990 count is worth having although it can only be zero or one, because it lets a caller total the block without remembering to include the closing line. In the examples above, seven and three plus one for M990 make eleven.

These counts do not cover the whole block. M515 is written from the part of the class that handles M001 to M510, and the records of that range need their own counting before QTD_LIN_M_002 can be filled entirely this way. Whether the loading code already sets the field by some other means still has to be checked before anyone switches it over. Nothing here depends on that, because the writers are untouched and no existing caller sees a different result.

A test should compare each count with the number of lines its writer puts into a memory stream for the same input. The cases that matter are an empty parent code above filled children at the M600, M610, M620 and M800 levels, both M610 layouts present together, an M611 with an empty code, and empty lists. Null lists and null single records should be pinned to zero. A last assertion should confirm that counting leaves QTD_LIN_M_002 alone, so that M990 still prints the value the caller put there.

@@ -6,6 +6,10 @@
  * M610 writes M611, M615, M620 and M630; M620 writes M625; M800 writes M810. Every writer wraps
  * its work in try/catch and hands the failing input and the exception to SpedBLL.customException.
  * Lines come out in the order the lists hold them.
+ *
+ * The count methods follow the same skip rule and the same nesting, and return how many lines the
+ * matching writer produces for the same input when nothing fails. They write nothing and do not
+ * touch QTD_LIN_M_002. A change to the nesting of the writers has to be repeated in them.
  */
 using System;
 using System.IO;
@@ -19,6 +23,31 @@
 {
     public partial class BlocoMBLL
     {
+        /// <summary>
+        /// Adds up the lines that the records of a list stand for, as given by linhasDoRegistro. A
+        /// null list counts as zero, because its writer fails before the first line.
+        /// </summary>
+        private static int countLinhas<T>(List<T> lr, Func<T, int> linhasDoRegistro)
+        {
+            int total = 0;
+
+            if (lr != null)
+            {
+                foreach (T registro in lr)
+                {
+                    total += linhasDoRegistro(registro);
+                }
+            }
+
+            return total;
+        }
+        /// <summary>
+        /// Number of lines writeRegistroM515 writes for the same list.
+        /// </summary>
+        public static int countRegistroM515(List<RegistroM515> lr) //M515
+        {
+            return countLinhas(lr, registro => registro.REG_001.isNotEmpty() ? 1 : 0);
+        }
         /// <summary>
         /// Writes one line per M515 in list order. An empty list writes nothing, and a null list
         /// makes the foreach throw inside the try, so it reaches customException. Because the try
@@ -58,6 +87,24 @@
             {
                 SpedBLL.customException(lr, ex);
             }
+        }
+        /// <summary>
+        /// Number of lines writeRegistroM600 writes for the same record: the M600 itself plus all
+        /// its M605 and M610 lines, both M610 layouts included. Zero when the M600 is null or has
+        /// an empty REG_001, whatever its child lists hold.
+        /// </summary>
+        public static int countRegistroM600(RegistroM600 reg) //M600
+        {
+            if (reg == null || !reg.REG_001.isNotEmpty())
+            {
+                return 0;
+            }
+
+            int total = 1;
+            total += countLinhas(reg.M605, registro => registro.REG_001.isNotEmpty() ? 1 : 0);
+            total += countRegistroM610(reg.M610);
+            total += countOldRegistroM610Ver4(reg.OldM610Ver4);
+            return total;
         }
         /// <summary>
         /// Writes the single M600 and then its child lists. The children run only inside the
@@ -182,6 +229,59 @@
             }
         }
         /// <summary>
+        /// Lines of the newer M610 layout, each record with its M611, M615, M620 and M630 lines.
+        /// </summary>
+        private static int countRegistroM610(List<RegistroM610> lr) //M610
+        {
+            return countLinhas(lr, registro =>
+            {
+                if (!registro.REG_001.isNotEmpty())
+                {
+                    return 0;
+                }
+
+                int total = 1;
+                total += countRegistroM611(registro.M611);
+                total += countLinhas(registro.M615, ajuste => ajuste.REG_001.isNotEmpty() ? 1 : 0);
+                total += countRegistroM620(registro.M620);
+                total += countRegistroM630(registro.M630);
+                return total;
+            });
+        }
+        /// <summary>
+        /// Lines of the older M610 layout, which has no M615 child.
+        /// </summary>
+        private static int countOldRegistroM610Ver4(List<OldRegistroM610Ver4> lr) //M610
+        {
+            return countLinhas(lr, registro =>
+            {
+                if (!registro.REG_001.isNotEmpty())
+                {
+                    return 0;
+                }
+
+                int total = 1;
+                total += countRegistroM611(registro.M611);
+                total += countRegistroM620(registro.M620);
+                total += countRegistroM630(registro.M630);
+                return total;
+            });
+        }
+        /// <summary>
+        /// One line at most, since each M610 holds a single M611.
+        /// </summary>
+        private static int countRegistroM611(RegistroM611 reg) //M611
+        {
+            return reg != null && reg.REG_001.isNotEmpty() ? 1 : 0;
+        }
+        /// <summary>
+        /// Lines of an M630 list, shared by both M610 layouts.
+        /// </summary>
+        private static int countRegistroM630(List<RegistroM630> lr) //M630
+        {
+            return countLinhas(lr, reg => reg.REG_001.isNotEmpty() ? 1 : 0);
+        }
+        /// <summary>
         /// Handles the older M610 layout, with thirteen fields instead of sixteen. There is no M615
         /// child, so only M611, M620 and M630 lines follow each record.
         /// </summary>
@@ -284,6 +384,15 @@
             }
         }
         /// <summary>
+        /// Lines of an M620 list, each record with its M625 lines.
+        /// </summary>
+        private static int countRegistroM620(List<RegistroM620> lr) //M620
+        {
+            return countLinhas(lr, reg => reg.REG_001.isNotEmpty()
+                ? 1 + countLinhas(reg.M625, detalhe => detalhe.REG_001.isNotEmpty() ? 1 : 0)
+                : 0);
+        }
+        /// <summary>
         /// Each M620 line is followed by its M625 lines, so every M620 and its details stay
         /// together in the output.
         /// </summary>
@@ -376,6 +485,13 @@
             }
         }
         /// <summary>
+        /// Number of lines writeRegistroM700 writes for the same list.
+        /// </summary>
+        public static int countRegistroM700(List<RegistroM700> lr) //M700
+        {
+            return countLinhas(lr, reg => reg.REG_001.isNotEmpty() ? 1 : 0);
+        }
+        /// <summary>
         /// This top-level list has no children. Its eight fields after REG_001 all use false, and
         /// where its lines fall among the other block M lines depends on when the caller invokes
         /// it.
@@ -407,6 +523,15 @@
             }
         }
         /// <summary>
+        /// Number of lines writeRegistroM800 writes for the same list, M810 lines included.
+        /// </summary>
+        public static int countRegistroM800(List<RegistroM800> lr) //M800
+        {
+            return countLinhas(lr, reg => reg.REG_001.isNotEmpty()
+                ? 1 + countLinhas(reg.M810, detalhe => detalhe.REG_001.isNotEmpty() ? 1 : 0)
+                : 0);
+        }
+        /// <summary>
         /// Each M800 line is followed by its M810 lines. VL_TOT_REC_003 is the only field given the
         /// 2 overload.
         /// </summary>
@@ -464,6 +589,14 @@
             }
         }
         /// <summary>
+        /// One when writeRegistroM990 writes its line and zero when it does not, so a caller can
+        /// include the closing line in the block total.
+        /// </summary>
+        public static int countRegistroM990(RegistroM990 reg) //M990
+        {
+            return reg != null && reg.REG_001.isNotEmpty() ? 1 : 0;
+        }
+        /// <summary>
         /// Writes the single M990 line with QTD_LIN_M_002 as it already stands on the record. This
         /// writer counts nothing itself, so the value it prints is whatever was set before the
         /// call.
